Monster rows use 0 in angerbegin and angertime to mean that the time never comes, but the row hands out a bare int and says nothing about that rule. Any code comparing elapsed fight time with the raw column sees a monster with no rage time as due at once. We want a row to answer for itself, for both columns: what limit applies, whether an elapsed time has reached it, and how much time is left, with 0 treated as never. The raw values, the message format and the handling of deadtime must stay as they are.

The monster row exposes angerbegin and angertime as plain int properties, tags 14 and 16 of the message. Nothing next to either declaration says that 0 is special. The rule does exist in the program, though: MonsterData turns a 0 in either column into float.MaxValue before storing it, and takes any other value as it is. So the meaning of the data lives in one consumer, while the type that carries the data is silent about it.

That matters because the natural way to use such a column is also the wrong one. Somebody with a running fight clock writes a comparison of elapsed time against angertime. For a row holding 90 this works. For a row holding 0 the test is already true at the first moment, since 0 is greater than or equal to 0, and a monster that should never reach that time reaches it immediately. The compiler has no complaint, and the mistake shows only for rows that happen to use the marker.

I want the row to own the rule. For each of the two columns it should offer a limit that can be compared safely, a yes or no answer for a given elapsed time, and the time remaining. These are the three questions a timer or a countdown has to ask, and all of them go wrong in the same way when 0 is taken literally. Answering only the first would leave each caller to rebuild the other two.

The tempting shortcut is to make the existing angerbegin and angertime getters return a huge number for 0. I reject that. They are the serialized members, so a converted value would be written back into the message in place of the 0, and MonsterData's own test against 0 would stop matching. The raw properties therefore keep their type and their values, and the interpreted answers sit beside them under new names, angerbeginLimit and angertimeLimit.

For the never case I use float.MaxValue, published as ANGER_NEVER. It is the value MonsterData already settles on, so code that moves over to the new limits gets the same number it computes today. Positive infinity would also compare correctly, but it would introduce a second convention for the same idea. A nullable float would be more explicit, yet it would not fit the plain float fields that hold these times now.

The yes or no answer deserves a little care. It could compare elapsed with the limit, but then an elapsed time that is itself float.MaxValue would count as having reached never. Testing the column for 0 first avoids that: IsAngerReached is false for 0 whatever elapsed is, and otherwise compares elapsed with the column using greater than or equal. A time equal to the column counts as reached, which lines up with the remaining time being 0 at that same moment.

Take a row with angertime 90. The limit is 90, an elapsed time of 89.5 is not yet there and leaves 0.5, an elapsed time of 90 is there and leaves 0, and 95 also leaves 0 because the remainder is held at zero instead of going negative. Now take a row with angertime 0. A direct comparison today says the time has come at elapsed 0. With the new members the limit is float.MaxValue, the reached answer is false at 0 and at 1000 alike, and the time left is ANGER_NEVER. A countdown display should check for that constant before it prints anything.

Negative columns are odd data, and I do not want to give them a new meaning here. MonsterData passes them through untouched, since it tests only for equality with 0, and the helpers do likewise. A column of -5 yields a limit of -5, is reached at elapsed 0 and leaves nothing. Treating negatives as never might look friendlier, but it would make the row disagree with the consumer that already reads it, and it would hide a bad table entry.

deadtime sits between the two columns and is easy to lump in with them. MonsterData copies it straight into its own field without any check for 0, so the marker does not apply there. I leave it without helpers and say so in a comment on the property, because the contrast is precisely what a reader would otherwise get wrong. If the table authors do intend 0 in deadtime to mean never, that is a separate question about behaviour, and it would have to be settled with them first.

The serialized form must not move. The class is a protobuf-net contract that marks its fields with explicit ProtoMember attributes, and the contract attribute on the class asks only for a name, so members without a ProtoMember stay out of the message. The two limit properties are read only and carry no such attribute, the other answers are methods, and ANGER_NEVER is a constant that adds no instance state. Old data reads as before, and a row written out contains the same tags.

Both columns follow one rule, so I keep that rule in three small private static helpers that take the column value, and let the public members pass in their own column. That way angerbegin and angertime cannot drift apart later. The helpers take elapsed as a float because the limits are floats, and they do no unit conversion: elapsed has to be in whatever unit the table uses. That is probably seconds, but it still has to be checked by whoever wires up the first caller.

Tests should pin, for each column separately, a value of 0 and a value such as 90. For 0 I would assert the limit, the reached answer at 0 and at float.MaxValue, and the time left. For 90 I would assert just below, exactly at and above the limit. One more test should serialize a row with 0 in both columns, read it back and find 0 in both raw properties, which guards against anyone folding the marker into the stored values.

@@ -3,7 +3,9 @@
  * and mainland difficulty. The key class overrides Equals and GetHashCode on those three ints, so
  * keys built separately with equal values match in hashed collections. ResMonsterModel carries
  * that key as tag 1, followed by integer stats each held in an EvalueInit and accessed through
- * m_value. Both classes keep an extension object for fields outside their contract.
+ * m_value. Both classes keep an extension object for fields outside their contract. In the rage
+ * columns angerbegin and angertime a 0 means never; ResMonsterModel applies that rule in its limit,
+ * reached and time-left members, which are computed and not serialized.
  */
 using ProtoBuf;
 
@@ -89,6 +91,11 @@
   public class ResMonsterModel : global::ProtoBuf.IExtensible
   {
     /// <summary>
+    /// Limit or time left of a rage time that never comes.
+    /// </summary>
+    public const float ANGER_NEVER = float.MaxValue;
+
+    /// <summary>
     /// The key has no initializer, so it stays null until assigned or deserialized.
     /// </summary>
     private ResMosterModelID _ID;		
@@ -179,6 +186,10 @@
       set { _PABodyValue.m_value = value; }
     }
     private EvalueInit _angerbegin = new EvalueInit();		
+    /// <summary>
+    /// Raw column, where 0 means never and not at once. Use angerbeginLimit, IsAngerbeginReached or
+    /// GetAngerbeginLeft to compare it with a running time.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(14, IsRequired = true, Name=@"angerbegin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int angerbegin
     {
@@ -186,6 +197,9 @@
       set { _angerbegin.m_value = value; }
     }
     private EvalueInit _deadtime = new EvalueInit();		
+    /// <summary>
+    /// Taken as it stands: unlike angerbegin and angertime, a 0 here is not read as never.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(15, IsRequired = true, Name=@"deadtime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int deadtime
     {
@@ -193,6 +207,10 @@
       set { _deadtime.m_value = value; }
     }
     private EvalueInit _angertime = new EvalueInit();		
+    /// <summary>
+    /// Raw column, where 0 means never and not at once. Use angertimeLimit, IsAngertimeReached or
+    /// GetAngertimeLeft to compare it with a running time.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(16, IsRequired = true, Name=@"angertime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int angertime
     {
@@ -208,5 +226,62 @@
     {
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// angerbegin as a limit to compare with: ANGER_NEVER for 0, otherwise the column itself.
+    /// </summary>
+    public float angerbeginLimit
+    {
+      get { return ToAngerLimit(angerbegin); }
+    }
+    /// <summary>
+    /// angertime as a limit to compare with: ANGER_NEVER for 0, otherwise the column itself.
+    /// </summary>
+    public float angertimeLimit
+    {
+      get { return ToAngerLimit(angertime); }
+    }
+    /// <summary>
+    /// True once elapsed, given in the unit of the column, has come to angerbegin.
+    /// </summary>
+    public bool IsAngerbeginReached(float elapsed)
+    {
+      return IsAngerReached(angerbegin, elapsed);
+    }
+    /// <summary>
+    /// True once elapsed, given in the unit of the column, has come to angertime.
+    /// </summary>
+    public bool IsAngertimeReached(float elapsed)
+    {
+      return IsAngerReached(angertime, elapsed);
+    }
+    /// <summary>
+    /// Time left until angerbegin: 0 once it is reached, ANGER_NEVER if it never comes.
+    /// </summary>
+    public float GetAngerbeginLeft(float elapsed)
+    {
+      return GetAngerLeft(angerbegin, elapsed);
+    }
+    /// <summary>
+    /// Time left until angertime: 0 once it is reached, ANGER_NEVER if it never comes.
+    /// </summary>
+    public float GetAngertimeLeft(float elapsed)
+    {
+      return GetAngerLeft(angertime, elapsed);
+    }
+    private static float ToAngerLimit(int column)
+    {
+      return column == 0 ? ANGER_NEVER : column;
+    }
+    private static bool IsAngerReached(int column, float elapsed)
+    {
+      // Tests the column and not the limit, so even an elapsed float.MaxValue does not reach never.
+      return column != 0 && elapsed >= column;
+    }
+    private static float GetAngerLeft(int column, float elapsed)
+    {
+      if (column == 0) return ANGER_NEVER;
+      return global::System.Math.Max(column - elapsed, 0f);
+    }
   }
 }
